The changelog manager always loads every remaining-work change and move log a board has, and its delete-all actions always clear the whole board. On a long-lived board that makes it hard to review or tidy one stretch of time. Let whoever opens the manager optionally limit it to a period, open at either end, with the start included and the end excluded. A start later than the end should be rejected. While a period applies, the delete-all actions must remove only the entries on screen. Opening it without a period must work exactly as it does today.

The loading code selects work changes by row id and move logs by board id, and nothing else narrows either query. Both end in an OrderByDescending on Date, so the date is already the axis along which these lists are read, yet there is no way to ask for only part of it. A board with years of history gives years of rows, and someone who wants to look at last month has to take everything.

The deletion side has the same shape. Each delete-all handler asks for confirmation, then hands ClearReportingDataCI the board id and a code, 1 for work changes or 0 for move logs, and empties the matching collection. The command receives no dates, so it presumably acts on the whole board. That is fine while the list holds everything the board offers, but it becomes dangerous the moment the list is narrowed: a user who sees five rows and confirms a delete-all would lose the entries outside the period as well. So filtering the queries alone is not an acceptable change; the two halves have to arrive together.

For the entry point I extend Initialize with two optional nullable dates, periodFrom and periodTo. Leaving either out leaves that end open, which covers "since March", "before March" and "only March" with one signature. The controller is resolved from the container in the workspace configuration code, and what follows there is probably an Initialize call with a context and a board id; such a call still compiles and means no period. Any separately built assembly that calls the method would need rebuilding, which I consider acceptable inside one application.

I make the start inclusive and the end exclusive. With that convention March is 1 March to 1 April, with no fiddling about the last moment of the 31st, and two adjoining periods never both claim an entry. The comparison uses the date as it is stored. Whether those dates are local or universal time still has to be checked by whoever passes the bounds, because I do no conversion.

A start later than the end can only be a mistake, and the queries would answer it with two empty lists that look like a board without history. I reject it with an ArgumentException at the top of Initialize, before the context and board id are assigned, so a refused call leaves those fields alone. Equal bounds stay legal; under the half-open rule they simply describe an empty period.

The bounds travel into the background task as arguments to BuildWorkChanges rather than as fields. The context and board id do live in fields, and following that pattern is tempting, but a closure over the parameters ties each load to the period it was asked for. BuildWorkChanges is public, so its two new parameters are optional too, and a call without arguments keeps selecting everything.

In the queries I put the date conditions inside the existing Find predicates, written as plain comparisons against the nullable bounds. A small helper method would avoid repeating two conditions, but I do not want to depend on how Find treats a call to a private method inside its predicate; comparisons are the same kind of thing it already handles. When a bound is null its condition is true at once, so without a period the predicate comes down to the row or board match alone.

The delete handlers need to know whether the rows on screen are a subset. I keep that as one boolean, isPeriodLimited, and assign it in the continuation right beside managerViewModel. The timing matters. If I set it at the start of Initialize, the handlers could act on a description of a list that has not arrived yet, and if that load then failed, a narrowed list could remain on screen with a flag saying it is complete. The next confirmed delete-all would clear the board. Set next to the view model, the flag changes only when the rows do.

When the flag is set, each handler goes through DeleteListedEntries after the confirmation and returns before the board-wide command. That method walks the listed ids and passes each one to ExecuteDeleteLog with the same 1 or 0 code. I reuse that route because it is what a row's own delete already goes through, so the stored entry and the row go together. Teaching ClearReportingDataCI about dates would make one command out of many, but that reaches outside this controller and would delete by date rather than by what the user actually sees.

The ids have to be copied into a list first. ExecuteDeleteLog takes rows out of the same observable collection, and enumerating that collection while it shrinks would throw. The price is one command per row plus a search for each, which I accept for a period's worth of entries; a complete list still uses the single bulk command.

Take a board with work changes dated 28 February 17:00, 1 March 00:00 and 5 March 09:00. Today all three are listed and a confirmed delete-all passes the board id with code 1. With a period from 1 March to 1 April, the February entry fails the start comparison, the midnight entry passes because the start is inclusive, and the third passes too. Two rows are listed, and a confirmed delete-all calls ExecuteDeleteLog twice with flag 1, leaving the February entry alone. With no period, all three are listed and the bulk command runs as it does now.

There is a wrinkle with move logs. The loading code leaves out a log when its view model comes back null, so some logs inside the period never reach the list. Under a period a delete-all leaves those in place, since it works from the rows. I think that is right: the promise is that only what is on screen goes. The confirmation texts come from resources and are unchanged, so if their wording speaks of everything, it overstates the effect under a period, which is the harmless direction.

ExecuteDeleteAllChangelogs and ExecuteDeleteAllWorkChangelogs both act on work changes only, despite the broader name of the first. I keep that under a period as well, so both pass 1. Changing what the broader command covers is a separate question, and mixing it in here would alter results for people who never use a period. The summaries of the two documented handlers describe only the board-wide path, so they need to mention the other one.

Tests should pin the boundaries first: an entry exactly at the start is listed, one exactly at the end is not, and each bound works alone. Calling BuildWorkChanges without arguments should return the same rows in the same newest-first order. A reversed period should throw and equal bounds should not. For deletion, the valuable case is a narrowed list followed by a confirmed delete-all, checking that entries outside the period survive; the handlers open a MessageBox, so that one is probably a manual check or needs the dialog separated first. A later load without a period should bring the bulk command back.

@@ -37,6 +37,12 @@
         ChangelogManagerView managerView = new ChangelogManagerView();
         private Guid BoardId;
         private IVelrevioWorkspaceContext context;
+        /// <summary>
+        /// True while the shown lists hold only the entries of a period. It is assigned together
+        /// with managerViewModel after a successful load, so it describes the rows on screen and
+        /// not a load that is still running or has failed.
+        /// </summary>
+        private bool isPeriodLimited;
         private const string AWAY_REGION = "LoaderRegion";
         private const string DEFAULT_ACTION = "Default action";
 
@@ -51,9 +57,16 @@
         /// context and BoardId are assigned before the task starts because BuildWorkChanges reads
         /// both fields. ShowLoaderEvent is published here, and HideLoaderEvent in the continuation
         /// whatever the outcome, so each call pairs one show with one hide.
-        /// </summary>
-        public void Initialize(IVelrevioWorkspaceContext context, Guid BoardId)
-        {
+        /// periodFrom and periodTo limit both lists to the entries dated from periodFrom up to, but
+        /// not including, periodTo. A bound left null is open, and without any bound everything is
+        /// listed. While a period applies, the delete-all commands remove only the listed entries.
+        /// A periodFrom later than periodTo throws before anything is stored or published.
+        /// </summary>
+        public void Initialize(IVelrevioWorkspaceContext context, Guid BoardId, DateTime? periodFrom = null, DateTime? periodTo = null)
+        {
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value > periodTo.Value)
+                throw new ArgumentException("The start of the period must not be later than its end.", "periodFrom");
+
             this.context = context;
             this.BoardId = BoardId;
             eventAggregator.GetEvent<ShowLoaderEvent>().Publish(ResourceManager.Current.GetString("loading_data"));
@@ -62,7 +75,7 @@
             // SynchronizationContext.UIScheduler.
             System.Threading.Tasks.Task<ChangelogManagerViewModel>.Factory.StartNew(() =>
             {
-                ChangelogManagerViewModel result = BuildWorkChanges();
+                ChangelogManagerViewModel result = BuildWorkChanges(periodFrom, periodTo);
                 return result;
             }).ContinueWith((cmVM) =>
             {
@@ -77,6 +90,9 @@
                 // The only place the field is assigned; the delete handlers dereference it, so
                 // they rely on a load having succeeded.
                 managerViewModel = cmVM.Result;
+                // Kept in step with the rows: the delete-all handlers use it to decide between
+                // clearing the board and deleting only what is listed.
+                isPeriodLimited = periodFrom.HasValue || periodTo.HasValue;
                 this.managerView.DataContext = this.managerViewModel;
                 regionService.ActivateView(managerView, AWAY_REGION);
             }, SynchronizationContext.UIScheduler);
@@ -106,19 +122,28 @@
         /// The local managerViewModel is a new instance, not the field; Initialize's continuation
         /// copies it into the field. Work changes are matched through the board's row ids, while
         /// move logs are matched on their own BoardId; both lists are sorted newest first.
-        /// </summary>
-        public ChangelogManagerViewModel BuildWorkChanges()
+        /// periodFrom is inclusive and periodTo exclusive; a null bound does not restrict the lists.
+        /// </summary>
+        public ChangelogManagerViewModel BuildWorkChanges(DateTime? periodFrom = null, DateTime? periodTo = null)
         { 
             
             ChangelogManagerViewModel managerViewModel = BuildChangelogManagerViewModel();
             managerViewModel.WorkChanges = new ObservableCollection<WorkChangesViewModel>();
 
             var rowIds = context.MemoryContext.GetRepository<Board>().Exact(BoardId).Rows.Select(r => r.Id);
-            var changes = context.MemoryContext.GetRepository<RemainingWorkChange>().Find(rwc => rowIds.Contains(rwc.RowId)).OrderByDescending(rwc => rwc.Date);
+            var changes = context.MemoryContext.GetRepository<RemainingWorkChange>()
+                .Find(rwc => rowIds.Contains(rwc.RowId)
+                    && (periodFrom == null || rwc.Date >= periodFrom)
+                    && (periodTo == null || rwc.Date < periodTo))
+                .OrderByDescending(rwc => rwc.Date);
             changes.Do(rwc => managerViewModel.WorkChanges.Add(BuildRemainingWorkChangesViewModel(context.MemoryContext, rwc)));
 
             managerViewModel.MoveLogs = new ObservableCollection<MoveLogsViewModel>();
-            var moveLogs = context.MemoryContext.GetRepository<TaskMoveLog>().Find(a => a.BoardId.Equals(BoardId)).OrderByDescending(a => a.Date);
+            var moveLogs = context.MemoryContext.GetRepository<TaskMoveLog>()
+                .Find(a => a.BoardId.Equals(BoardId)
+                    && (periodFrom == null || a.Date >= periodFrom)
+                    && (periodTo == null || a.Date < periodTo))
+                .OrderByDescending(a => a.Date);
             moveLogs.Do(tml =>
             {
                 MoveLogsViewModel tmlvm = BuildTaskMoveChangeLogViewModel(context.MemoryContext, tml, this.BoardId);
@@ -230,12 +255,19 @@
 
         /// <summary>
         /// Any answer but Yes leaves the data untouched. After a Yes, it clears with code 1, the
-        /// work-change code, and then empties WorkChanges only.
+        /// work-change code, and then empties WorkChanges only. While a period applies, only the
+        /// listed work changes are deleted and the rest of the board's entries stay.
         /// </summary>
         private void ExecuteDeleteAllChangelogs()
         {
             if (MessageBox.Show(Application.Current.MainWindow, ResourceManager.Current.GetString("message_remove_changelogs"), ResourceManager.Current.GetString("attention"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
+
+            if (isPeriodLimited)
+            {
+                DeleteListedEntries(1);
+                return;
+            }
 
             new ClearReportingDataCI(context, eventAggregator).Do(BoardId, 1);       
             managerViewModel.WorkChanges.Clear();
@@ -243,12 +275,19 @@
 
         /// <summary>
         /// After confirmation, it clears with code 0, the move-log code, and then empties MoveLogs
-        /// so the list matches.
+        /// so the list matches. While a period applies, only the listed move logs are deleted;
+        /// logs of the period that are not listed stay as well.
         /// </summary>
         private void ExecuteDeleteAllMovelogs()
         {
             if (MessageBox.Show(Application.Current.MainWindow, ResourceManager.Current.GetString("message_remove_task_data"), ResourceManager.Current.GetString("attention"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
+
+            if (isPeriodLimited)
+            {
+                DeleteListedEntries(0);
+                return;
+            }
 
             new ClearReportingDataCI(context, eventAggregator).Do(BoardId, 0);
             managerViewModel.MoveLogs.Clear();
@@ -259,8 +298,30 @@
             if (MessageBox.Show(Application.Current.MainWindow, ResourceManager.Current.GetString("message_remove_task_changes"), ResourceManager.Current.GetString("attention"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
+            if (isPeriodLimited)
+            {
+                DeleteListedEntries(1);
+                return;
+            }
+
             new ClearReportingDataCI(context, eventAggregator).Do(BoardId, 1);
             managerViewModel.WorkChanges.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the entries on screen one at a time, because ClearReportingDataCI is given only
+        /// the board and would not respect the period. flag is 1 for work changes and 0 for move
+        /// logs.
+        /// </summary>
+        private void DeleteListedEntries(int flag)
+        {
+            // The ids are copied first: ExecuteDeleteLog removes each row from the collection
+            // they are read from.
+            var listedIds = flag == 1
+                ? managerViewModel.WorkChanges.Select(wc => wc.Id).ToList()
+                : managerViewModel.MoveLogs.Select(ml => ml.Id).ToList();
+            foreach (var listedId in listedIds)
+                ExecuteDeleteLog(listedId, flag);
         }
 
         /// <summary>
